HorizontalTypes cannot be tested reliably with ordinary flag checks. Every value appears to contain Ledger because it is 0, an Unknown member appears to be every kind because it is -1, and a FrameGuardrail also passes as a Transom. Code that sorts or selects horizontals can therefore pick the wrong members without any error. We want a dependable way to ask whether a member is of a given kind, whether it falls within a selection (including All), and which kinds a combined value holds. Existing names, numeric values and plain flag checks must stay as they are.

The enum is marked [Flags], which invites callers to use HasFlag or a bit mask. Three of its values don't fit that model. Ledger is 0, so it has no bit to find. Unknown is -1, so it has every bit set. FrameGuardrail is 4098, which is 4096 plus the 2 that Transom uses. The header already warns that the first two affect flag tests, but it offers nothing to use instead.

The present values show the effect. Transom.HasFlag(Ledger) computes 2 & 0, gets 0, compares it with 0 and returns true, so every member counts as a ledger. Unknown.HasFlag(Transom) computes -1 & 2, gets 2 and returns true, so a member nobody has classified counts as a transom. FrameGuardrail.HasFlag(Transom) computes 4098 & 2 and also returns true. None of these throws, so a wrong selection simply carries on.

The obvious cure would be to renumber: give Ledger a bit, make Unknown 0 and drop the 2 from FrameGuardrail. I rule that out. The comment at the top of the enum speaks of stored data, and even though that is about names, numbers have probably been saved somewhere too. Default, Runner and StandardLedger also lean on Ledger, and a changed zero would alter what an uninitialised field means. The values stay, and the knowledge about them moves into code that sits next to them.

I build everything on one operation, SplitKinds, which turns a value into the kinds it is made of. Ledger and Unknown come back alone as themselves. If both bits of 4098 are present, FrameGuardrail comes out whole and its bits are taken away before the rest is read bit by bit. Once a value is a proper set of kinds, the questions callers have become plain set questions, and the special values need no further handling in each test.

IsKind asks whether every kind in the argument is among the member's kinds. Transom.IsKind(Ledger) looks for Ledger in a set holding only Transom and gives false, while Ledger.IsKind(Ledger) gives true. Unknown.IsKind(Transom) is false, and so is FrameGuardrail.IsKind(Transom). A real combination still works: Transom | Bearer2APost is 8194, splits into those two, and answers true for either.

All has the same value as Unknown, so no single test can serve both meanings. The role of the argument can settle it, which is why there are two methods. In IsKind, -1 is read as Unknown, so only an unknown member matches it. In PassesFilter, a filter of -1 is read as All and lets every member through, unknown ones included. Any other filter passes a member that shares at least one kind with it. A filter of 8194 therefore takes a Transom and refuses both a FrameGuardrail and an Unknown.

Two limits come from the numbers and cannot be solved here. Ledger | Transom is just 2, so a combined filter cannot ask for ledgers as well, and a caller who wants both has to ask twice. Transom | FrameGuardrail is 4098, the same as FrameGuardrail alone, so the transom is lost before SplitKinds ever sees it. I note both in the comments beside the values, since that is where someone would be about to combine them.

A value might also carry a bit that no member names. I return such a bit as it stands instead of dropping it or throwing, so a split never hides part of a value and old data can still be inspected. The loop runs over all 64 positions with a long shift, which covers the sign bit too and avoids negating or decrementing a value that could overflow in a checked build. The cost is a short loop per test, which should be fine for classifying members.

Compatibility is simple because the enum gains only comments. HasFlag and masks answer exactly as today, and code that returns HorizontalTypes.LadderBeam or exposes a nullable GuardrailMaterial compiles unchanged. The new methods extend the plain enum, so a caller with a nullable property uses the null-conditional operator and decides what null means. Moving existing flag tests over is separate work, because each one has to be checked for whether it relies on the old answer. The comment by None matters here too: it is -1 and not 0, the reverse of what a flags enum usually means by that name.

Tests should pin the three misleading cases as false under IsKind, and Ledger, Unknown and FrameGuardrail as true against themselves. For PassesFilter they should cover All with an unknown member, Ledger as a filter accepting only a ledger, and 8194 accepting either of its kinds. For SplitKinds, FrameGuardrail | Bearer2APost, which is 12290, should give exactly two kinds, and a lone 4096 should come back unchanged. Checking that the numeric values of Unknown, Ledger, FrameGuardrail and All hold still would guard the assumption underneath it all.

@@ -1,13 +1,19 @@
 /*
  * Kinds of horizontal member as flags on a 64-bit underlying type. It holds named kinds with
  * display text, aliases for them, and single-bit kinds up to bit 43. Two members carry special
- * values: Unknown is -1 and Ledger is 0, and both affect flag tests.
+ * values: Unknown is -1 and Ledger is 0, and both affect flag tests. HorizontalKindExtensions
+ * at the end tests kinds with these values in mind.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Ixrodor.Exchange.Core
 {
+    /// <summary>
+    /// Kinds of horizontal member. Use IsKind or PassesFilter to test a kind, not HasFlag.
+    /// </summary>
     [Flags]
     public enum HorizontalTypes : long
     {
@@ -18,6 +24,7 @@
         GuardRail = Guardrail,
         InFillLedger = InfillLedger,
         IsFrameGuardrail = FrameGuardrail,
+        // -1 and not 0: the value without any bits is Ledger
         None = Unknown,
         Runner = Ledger,
         StandardLedger = Ledger,
@@ -28,6 +35,7 @@
         PlatformBracket = SideBracket,
         [Description("Unknown")]
         Unknown = -1,
+        // has no bit of its own, so it is lost when combined with another kind
         [Description("Ledger")]
         Ledger = 0,
         [Description("Double Ledger")]
@@ -51,8 +59,10 @@
         [Description("Ledger Infill")]
         InfillLedger = 2048,
         [Description("Frame Guardrail")]
+        // 4096 + 2, where 2 is Transom: combining the two gives FrameGuardrail alone
         FrameGuardrail = 4098,
         Bearer2APost = 8192,
+        // the same value as Unknown: only PassesFilter reads it as All
         All = -1,
         /// <summary>
         /// The 1L suffix keeps each shift in long arithmetic. An int shift by 32 or more would
@@ -88,4 +98,57 @@
         Kickplate = 1L << 42,
         FrameGuard = 1L << 43,
     }
+
+    /// <summary>
+    /// Kind tests for HorizontalTypes. HasFlag compares bits only, so it finds Ledger in every
+    /// value, every kind in Unknown, and Transom in FrameGuardrail.
+    /// </summary>
+    public static class HorizontalKindExtensions
+    {
+        /// <summary>
+        /// Splits a value into its kinds. Ledger and Unknown stand alone, FrameGuardrail stays
+        /// whole, and a bit without a name is returned as it is.
+        /// </summary>
+        public static IEnumerable<HorizontalTypes> SplitKinds(this HorizontalTypes value)
+        {
+            if (value == HorizontalTypes.Unknown || value == HorizontalTypes.Ledger)
+            {
+                yield return value;
+                yield break;
+            }
+
+            HorizontalTypes rest = value;
+            if ((rest & HorizontalTypes.FrameGuardrail) == HorizontalTypes.FrameGuardrail)
+            {
+                yield return HorizontalTypes.FrameGuardrail;
+                rest &= ~HorizontalTypes.FrameGuardrail;
+            }
+
+            for (int bit = 0; bit < 64; bit++)
+            {
+                HorizontalTypes kind = rest & (HorizontalTypes)(1L << bit);
+                if (kind != 0)
+                {
+                    yield return kind;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the member has every kind in the given value. Here -1 means Unknown.
+        /// </summary>
+        public static bool IsKind(this HorizontalTypes member, HorizontalTypes kind)
+        {
+            return !kind.SplitKinds().Except(member.SplitKinds()).Any();
+        }
+
+        /// <summary>
+        /// True if the member has at least one kind of the filter. Here -1 means All.
+        /// </summary>
+        public static bool PassesFilter(this HorizontalTypes member, HorizontalTypes filter)
+        {
+            return filter == HorizontalTypes.All
+                || filter.SplitKinds().Intersect(member.SplitKinds()).Any();
+        }
+    }
 }
